Subscribing a project to change notifications more than once on the same proxy goes wrong. The earlier subscription stays hooked but can no longer be released, so one edit is reported several times and reports keep coming after unsubscribing. The same happens when a project is reloaded and subscribed again.

Make a path hold at most one live subscription, always on the project as currently loaded. Unsubscribing must stop reports at once, even while a change is being announced. If subscribing fails, nothing may stay hooked for that path, and a later unsubscribe then returns false.

TrySubscribeToChangeEvent finds the loaded project and stores a new ChangeEventSubscription under its path, without looking at what the dictionary already holds there. The constructor of that class hooks the event on the root element as a side effect. Storing a second subscription therefore replaces the record of the first one, but does nothing about the first one's handler, which is still attached to the element.

That lost record is the whole problem. The delegate needed to detach the first handler lives only in the first subscription object, and the dictionary was the only thing that led to it. TryUnsubscribeFromChangeEvent can release the latest subscription and no other, so the earlier handler stays for as long as the root element lives.

Take C:\work\App\App.csproj, subscribed twice with no reload in between. Today both calls return true and the same element carries two handlers, so one edit calls the change handler twice. One unsubscribe returns true and detaches the second handler, yet the next edit is still reported once. Another unsubscribe returns false, because the dictionary is already empty, and the reports go on. With the new behaviour the second call returns true without attaching anything, one edit gives one report, and a single unsubscribe gives silence.

The second example is a reload. The project is subscribed while its root element is A, it is then unloaded and loaded with a new element B, and it is subscribed again. Today the dictionary ends up pointing at the subscription on B, while A keeps a handler that nothing can remove. Anything that still touches A is then reported as a change to the project. I want the handler on A gone before B gets one.

So the decision in TrySubscribeToChangeEvent has to rest on the root element and not on the path alone. Returning true whenever the path has an entry would fix the first example and break the second, since the entry would stay on A and edits to B would go unnoticed. Always detaching and attaching again would be correct in both, but it repeats the reflection work for no gain when the element has not changed. Comparing the element by reference separates the two cases cheaply.

I also consider following reloads automatically by listening to the project collection. That would make the class responsible for when a project counts as loaded, which it leaves to its callers today. They probably subscribe again after a reload, given that the method is built to be tried and to report failure. Making that second call safe is the smaller and more predictable step.

Failure needs a clear rule. When the project is not loaded the method returns false, and today any older entry for that path survives this. False then means that direct notification is unavailable while an old handler may still fire. I prefer false to mean that nothing is attached, so an older subscription is released on that route too. The visible consequence is that a following unsubscribe returns false where it returns true today, and the task says so openly.

The same rule settles the order of work on a reload. Detaching the old subscription comes first inside the try block, and constructing the new one follows. If the reflection in the constructor fails, the existing catch logs it and returns false, and the path is already clean. Attaching first and detaching afterwards would leave the handler on A in place after exactly that failure.

Unsubscribing while a change is being announced is a separate hole. A delegate that is being invoked works through the list of handlers it started with, so removing one from the event does not stop that handler from being called in the same round. The subscription therefore needs a state of its own that it checks when it is called. I set that state before attaching, so an early change is not dropped, and clear it before detaching, so the silence does not depend on the remove accessor.

This is why the emitted method has to give way. It is a free-standing method with two arguments that goes straight to the static OnProjectXmlChanged, so it has no subscription to ask. I could emit a version that carries the subscription as its first argument, but that is more IL for something ordinary delegate binding already does. Delegate.CreateDelegate, given a target and a MethodInfo, accepts a method taking object and EventArgs for a handler type with a more derived argument. The present code leans on the same leniency when it creates its delegate from the dynamic method.

One trap lies in the overloads. The form of CreateDelegate that takes a method name insists on an exact signature, so it would fail for an event with its own argument type. Assigning the instance method to an Action<object, EventArgs> first and passing on its Target and Method avoids this, and it also avoids looking the method up by a string. A missing event still throws at EventHandlerType as before, so the fallback route through the catch keeps working.

I keep the public static OnProjectXmlChanged as the step that resolves the path and calls the handler. The instance method only decides whether to pass the change on, so the path that the handler receives is worked out as it is today. The handler itself also stays static and still has to be set before a subscribed project changes. The dictionary, by contrast, belongs to each proxy, so two proxies that subscribe the same project still produce two reports, and my promise covers one proxy only.

Unsubscribing and subscribing now share the job of releasing a path, so it moves into one private helper that says whether there was anything to release. It takes the entry out before detaching, so an accessor that throws cannot leave a dead record behind. Two things stay as they are. Access to the dictionary has no locking, and whether two spellings of a path share an entry depends on how FilePath compares, which still has to be checked because the project lookup ignores case.

Tests should use a real project in the global collection and count handler calls. Subscribing twice and editing once should give one call, and one unsubscribe followed by an edit should give none. Unloading, loading again and subscribing should report edits on the new element only. Subscribing after an unload should return false, and so should the unsubscribe after it. The last case hooks a second project element listener that unsubscribes during the announcement, ahead of ours, and expects no report from that round.

@@ -1,10 +1,11 @@
 /*
  * Reads MSBuild project data from projects already loaded in the global project collection, and
  * forwards edits to those projects to one handler by hooking a non-public XML-changed event on
- * each project's root element. Subscriptions are kept per project path in a dictionary. A
- * dynamically emitted method adapts the event's delegate type to the public static
- * OnProjectXmlChanged, which resolves the owning project's path and calls the static handler. That
- * handler must be set before any subscribed project changes.
+ * each project's root element. A dictionary keeps at most one subscription per project path, and
+ * subscribing again moves it to the root element that is loaded now. Each subscription listens
+ * through its own instance method, bound to the event's delegate type, and passes changes on to the
+ * public static OnProjectXmlChanged while it is attached. That method resolves the owning project's
+ * path and calls the static handler, which must be set before any subscribed project changes.
  */
 namespace nCrunch.VSIntegration2010
 {
@@ -12,7 +13,6 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
-    using System.Reflection.Emit;
     using Microsoft.Build.Construction;
     using Microsoft.Build.Evaluation;
     using nCrunch.Common;
@@ -39,14 +39,30 @@
             return project.Xml.TimeLastChanged;
         }
 
+        /// <summary>
+        /// Can be called again for a path that is already subscribed, for example after the project
+        /// was reloaded. When this returns false, nothing is attached for the path.
+        /// </summary>
         public bool TrySubscribeToChangeEvent(FilePath projectFilePath)
         {
             var project = getProject(projectFilePath);
             if (project == null)
+            {
+                // The project is not loaded, so whatever an earlier call attached is obsolete.
+                detachSubscription(projectFilePath);
                 return false;
+            }
+
+            var existingSubscription = _changeEventSubscriptionsByProjectFilePath.TryGet(projectFilePath);
+            if (existingSubscription != null && existingSubscription.IsAttachedTo(project.Xml))
+                return true;
 
             try
             {
+                // An existing subscription belongs to a root element that has since been replaced.
+                // It goes first, so that a failure below leaves nothing attached for this path.
+                detachSubscription(projectFilePath);
+
                 // Reflection failures inside the constructor land in the catch and make this
                 // report false. One example is the event not existing, where GetEvent yields null
                 // and reading EventHandlerType throws.
@@ -64,15 +80,7 @@
         public bool TryUnsubscribeFromChangeEvent(FilePath projectFilePath)
         {
             // Returns false when no subscription was recorded for this path.
-            var subscription = _changeEventSubscriptionsByProjectFilePath.TryGet(projectFilePath);
-            if (subscription != null)
-            {
-                subscription.Unsubscribe();
-                _changeEventSubscriptionsByProjectFilePath.Remove(projectFilePath);
-                return true;
-            }
-
-            return false;
+            return detachSubscription(projectFilePath);
         }
 
         public Action<FilePath> ChangeEventHandler
@@ -81,6 +89,10 @@
             set { _changeEventHandler = value; }
         }
 
+        /// <summary>
+        /// Holds at most one subscription per path. Each entry is bound to the root element that was
+        /// loaded when it was made, which a reload of the project can replace.
+        /// </summary>
         private IDictionary<FilePath, ChangeEventSubscription> _changeEventSubscriptionsByProjectFilePath = new Dictionary<FilePath, ChangeEventSubscription>();
         /// <summary>
         /// Static, so setting ChangeEventHandler on any instance replaces the handler used for
@@ -95,21 +107,17 @@
                 _projectRootElement = projectRootElement;
                 _changeEvent = getOnProjectXmlChangedEvent(projectRootElement);
 
-                var handlerMethod = typeof (MsBuildProjectDataProxy).GetMethod("OnProjectXmlChanged", BindingFlags.Static | BindingFlags.Public);
-                // Emits a method taking (object, EventArgs) that passes both arguments straight to
-                // OnProjectXmlChanged. That lets CreateDelegate bind it to whatever handler type
-                // the non-public event declares.
-                var proxyMethod = new DynamicMethod("onProjectXmlChangedImpl", null, new[] {typeof (object), typeof (EventArgs)});
-                var proxyIL = proxyMethod.GetILGenerator();
-                proxyIL.Emit(OpCodes.Ldarg_0);
-                proxyIL.Emit(OpCodes.Ldarg_1);
-                proxyIL.Emit(OpCodes.Call, handlerMethod);
-                proxyIL.Emit(OpCodes.Ret);
-                _proxyMethodDelegate = proxyMethod.CreateDelegate(_changeEvent.EventHandlerType);
+                // Binding through the MethodInfo lets a method taking (object, EventArgs) serve a
+                // handler type with a more derived argument, which the non-public event may declare.
+                Action<object, EventArgs> handler = onRootElementChanged;
+                _handlerDelegate = Delegate.CreateDelegate(_changeEvent.EventHandlerType, handler.Target, handler.Method);
+
+                // Set before attaching, so that a change raised straight away is not dropped.
+                _isAttached = true;
 
                 // Passing true fetches the add accessor even though it is non-public. The delegate
                 // is kept so Unsubscribe can remove the same instance.
-                _changeEvent.GetAddMethod(true).Invoke(projectRootElement, new object[] { _proxyMethodDelegate });
+                _changeEvent.GetAddMethod(true).Invoke(projectRootElement, new object[] { _handlerDelegate });
             }
 
             private EventInfo getOnProjectXmlChangedEvent(ProjectRootElement projectRootElement)
@@ -119,14 +127,29 @@
                 return projectRootElement.GetType().GetEvent("OnProjectXmlChanged", BindingFlags.Instance | BindingFlags.NonPublic);
             }
 
+            public bool IsAttachedTo(ProjectRootElement projectRootElement)
+            {
+                return _isAttached && ReferenceEquals(_projectRootElement, projectRootElement);
+            }
+
             public void Unsubscribe()
             {
-                _changeEvent.GetRemoveMethod(true).Invoke(_projectRootElement, new object[] { _proxyMethodDelegate });
+                // An event that is being raised still calls every handler it started with, so the
+                // flag silences this one at once.
+                _isAttached = false;
+                _changeEvent.GetRemoveMethod(true).Invoke(_projectRootElement, new object[] { _handlerDelegate });
+            }
+
+            private void onRootElementChanged(object sender, EventArgs args)
+            {
+                if (_isAttached)
+                    OnProjectXmlChanged(sender, args);
             }
 
             private ProjectRootElement _projectRootElement;
             private EventInfo _changeEvent;
-            private Delegate _proxyMethodDelegate;
+            private Delegate _handlerDelegate;
+            private bool _isAttached;
         }
 
         public static void OnProjectXmlChanged(object sender, object args)
@@ -135,6 +158,18 @@
             // path identifies which project changed.
             var filePath = FilePath.FromAbsolutePath(((ProjectRootElement)sender).ContainingProject.FullPath);
             _changeEventHandler(filePath);
+        }
+
+        private bool detachSubscription(FilePath projectFilePath)
+        {
+            var subscription = _changeEventSubscriptionsByProjectFilePath.TryGet(projectFilePath);
+            if (subscription == null)
+                return false;
+
+            // The entry goes first, so that a failing remove accessor leaves no dead record behind.
+            _changeEventSubscriptionsByProjectFilePath.Remove(projectFilePath);
+            subscription.Unsubscribe();
+            return true;
         }
 
         private Project getProject(FilePath projectFilePath)
